When a device uses more digital inputs than it allows, the rule violation carries only the maximum and the amount in use. The user is told to reduce the inputs, but has to work out how many are too many and look up which modules could go.

The violation should also supply the number of inputs above the maximum and the modules plugged beside the CPU, with equal modules combined and counted. Both should follow the two existing values, which keep their positions because message templates depend on that order. When the rule fires must not change.

The rule hands its findings to the message templates through `InvolvedObjects`, and today that array has exactly two entries: the maximum from `digitalInput.AsInt()` and the used amount from `digitalInputInUse.AsInt()`. That is enough to say that a limit is broken, but not to help with fixing it. The solution text asks for a reduction of the plugged digital inputs, so the next questions are how many have to go and which modules are there to remove. Neither answer is in the violation, although everything needed for both is at hand when it is built.

The comment above the violation is also out of step with the code. It announces placeholders `{0} to {2}` and then explains only `{0}` and `{1}`, which matches the two values supplied. A template author who trusted the range would refer to a third value that does not exist. Adding values means correcting that comment anyway, so it should end up listing each position with its meaning.

The main constraint is the existing note about order. The templates are tied to positions, so anything inserted before or between the current values would silently swap numbers in messages that already exist. I therefore append only: `{0}` stays the maximum, `{1}` stays the used amount, `{2}` becomes the difference and `{3}` the module list. A template that refers only to the first two positions should read the same, since composite formatting ignores surplus arguments. I assume the templates are filled that way, and that still has to be checked, as does any consumer that expects exactly two entries.

I leave the message and solution texts alone. The note warns against modifying them because they are already connected to templates in a separate repository, so the wording that makes use of the new values belongs there. The consequence is that users see nothing new until a template refers to `{2}` or `{3}`. I think that is the right split: this rule supplies the facts, and the templates decide how to phrase them in each language.

For the modules I already have a source. The method asks the device for its plugged `Module` articles to find out whether a CPU is among them, and then throws the sequence away. I keep it as a list and use it twice, once for the CPU check and once for the violation. The check still returns early when no CPU is plugged. The one difference is that the sequence is now read to its end, where `Any` could stop at the first CPU, which should not matter for the handful of modules on one device.

Both uses need the same test for a CPU, so it moves into a small `IsCpu` method with the article group name in a constant. Otherwise the early return and the listing could drift apart, and a module might count as a CPU in one place and as removable in the other. The group name stays `"Cpu"`, so the question put to `ProductService` is unchanged.

Naming only the modules that really contribute digital inputs would be more precise, but I see no safe way to do it here. It would need either another article group, whose name I would be guessing, or a calculation per module, while the calculation service is probably meant to be asked about a device and its graph. So the list holds every module beside the CPU, and the comments describe it as exactly that. The CPU is left out because without it the rule does not evaluate the device at all, so proposing its removal would be no help.

Take a violation with a maximum of 24 and 26 inputs in use, on a device with one CPU, two modules of article A and one of article B, A plugged first. The present code supplies 24 and 26. The new code supplies 24, 26, 2 and the text `2 x A, 1 x B`. With a maximum of 8 and 9 in use and only a CPU plugged, it supplies 8, 9, 1 and an empty text. I keep the empty entry rather than shortening the array, so a template that uses `{3}` always finds a value there.

The list contains article identifiers, counts and punctuation but no words, because it ends up inside texts of different languages. Entries follow the order in which the articles first appear among the plugged modules, which is how `GroupBy` yields its groups, so I need no sorting. The text is joined while the violation is being created, before the retraction that the following comment describes, so nothing is evaluated later against a graph that has already been withdrawn.

The rules loader creates this rule with its parameterless constructor, and that keeps working since everything new is private. A test should pin all four positions in order for a device with repeated modules, the empty text for a CPU on its own, and the absence of any violation when no CPU is plugged. It should also confirm that the CPU never turns up in the list, since that is the mistake a later change to the group test would most easily cause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Checks that the amount of used digital inputs doesn't exceed the available amount 
     /// of an LOGO8 device.
+    /// <para>
+    /// A violation carries the maximum and the used amount, the amount above the maximum and 
+    /// the modules plugged beside the CPU, so that the user knows what can be reduced.
+    /// </para>
     /// </summary>
     /// <contentType>rulesocument</contentType>
     /// <message target="context" xml:lang="en">
@@ -19,6 +24,15 @@
     /// </solution>
     public class MaxDigitalInputCountExceededRule : BaseDeviceRuleS7Logo8
     {
+        #region Constants
+
+        /// <summary>
+        /// Article group of the processing units.
+        /// </summary>
+        private const string CpuArticleGroup = "Cpu";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,10 +56,10 @@
         {
             var device = GetDevice(deviceGraph);
 
-            var hasCpuPlugged = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
-                .Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"));
+            // Kept as a list, because the modules are needed again for the violation.
+            var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
 
-            if (!hasCpuPlugged)
+            if (!pluggedModules.Any(mod => IsCpu(mod)))
             { // don't fire, if no processing unit is plugged, cause then all modules will have to incorrect values as well 
                 // which would only create unnecessary rule violations
                 return;
@@ -64,12 +78,23 @@
                 //       the rule templates in the module rules repository. Since when reordering, the context messages with the 
                 //       placeholders will be mixed up. Because, that connection is based on the order of the objects in the 
                 //       messages within the message array.
-                // {0} to {2}: context, solution message with {0} = max digital input; {1} = digital input in use
+                // {0} to {3}: context, solution message with {0} = max digital input; {1} = digital input in use;
+                //             {2} = digital inputs above the maximum; {3} = modules plugged beside the CPU
+                // Further values may only be appended, so that the existing placeholders keep their meaning.
+                var maxCount = digitalInput.AsInt();
+                var usedCount = digitalInputInUse.AsInt();
+
                 var message = new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { digitalInput.AsInt(), digitalInputInUse.AsInt() }
+                    InvolvedObjects = new object[]
+                    {
+                        maxCount,
+                        usedCount,
+                        usedCount - maxCount,
+                        ListModulesBesideCpu(pluggedModules)
+                    }
                 };
                 // Device and graph are retracted so other rules no longer run on this invalid
                 // configuration.
@@ -77,6 +102,36 @@
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether a module is a processing unit.
+        /// </summary>
+        /// <param name="module">The module to check.</param>
+        /// <returns>True: module is a processing unit; False: module is of any other kind.</returns>
+        private bool IsCpu(Module module)
+        {
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, CpuArticleGroup);
+        }
+
+        /// <summary>
+        /// Lists all modules except the processing units, equal modules combined with their 
+        /// amount, e.g. "2 x A, 1 x B". Contains no words, because it is put into translated messages.
+        /// </summary>
+        /// <param name="modules">The modules plugged in the racks of the device.</param>
+        /// <returns>The list as text; empty, if only processing units are plugged.</returns>
+        private string ListModulesBesideCpu(IEnumerable<Module> modules)
+        {
+            var entries = modules
+                .Where(mod => !IsCpu(mod))
+                .GroupBy(mod => mod.Mlfb)
+                .Select(grp => string.Format("{0} x {1}", grp.Count(), grp.Key));
+
+            return string.Join(", ", entries);
         }
 
         #endregion
